FX2Interface describes its instrument operations as keyed by their one-byte operation code, yet they sit in a plain list and nothing lets a caller ask for one by code. Anyone holding a code has to walk InstrumentOperations, compare codes and cast the match. Please make the code a real key: a caller should be able to ask whether a code is registered, and to get its operation as the type it expects. An unknown code or a mismatched type should fail with an error stating the code. Registration order, duplicate rejection and its message must stay as they are.

The header comment promises a registry keyed by operation code, but the field behind it is a `List<FX2InstrumentOperation>`. The only place where the code acts as a key is `InitInstrumentOperation`, which loops over everything registered so far and compares `OperationCode` values to reject a clash. That comparison is then thrown away. So uniqueness is enforced, which is the hard half of having a key, while the useful half, going from a code to its operation, is left to every caller.

What a caller has today is the `InstrumentOperations` list. Suppose the concrete interface has registered its write operation under 0x01 and its read operation under 0x02, as `IDReaderFX2Interface` does. To get from 0x02 to the read operation, I have to enumerate the list, test each `OperationCode`, and cast the hit from `FX2InstrumentOperation` to `IOP_READ_REG` before I can use anything specific to that type. If I forget the not-found case, the failure turns up later and says nothing about which code was wanted.

The two abstract properties, `IOP_READ_REG` and `IOP_WRITE_REG`, cover the two operations that every interface must have. They don't help with the rest, because a subclass can register operations that the base class has no property for. Adding an abstract property for each would force every subclass to provide operations its device may not support. A lookup by code suits the optional ones better, and it leaves those two properties alone.

For storage I want one structure that is ordered and keyed at the same time. `KeyedCollection<byte, FX2InstrumentOperation>` is exactly that: it derives from `Collection<T>`, so it is still an `IList<FX2InstrumentOperation>` in insertion order, and it takes the key from the item itself. It lives in `System.Collections.ObjectModel`, the same namespace as the read-only wrapper, so no new import is needed. The class is abstract, so I need a small subclass that returns `item.OperationCode` from `GetKeyForItem`. That subclass is private and nested, since nobody outside should be able to build or change a registry.

The obvious alternative is to keep the list and put a `Dictionary<byte, FX2InstrumentOperation>` beside it. That works, but then two collections have to agree, and each future change to registration has to remember both. A dictionary alone is not enough either, because it doesn't promise an enumeration order, and the comment on `InitInstrumentOperation` says registration order sets the order of `InstrumentOperations`. Leaving the list and hiding another loop in a lookup method would be the smallest step, but it would repeat the same comparison loop and the header would still overstate what is there.

The read-only view needs no change of its own. Its comment says it wraps `instrumentOperations` rather than copying it, so that later registrations show through, and that still holds because the new registry is an `IList<FX2InstrumentOperation>` like the old one. Callers that enumerate or index the view see the same operations in the same order.

Registration becomes a question to the registry: does it contain `opCode`? If it does, I throw the same `InvalidOperationException` with the same format string, taking the existing operation's name from `this.instrumentOperations[opCode]`. The text runs the first name straight into "already" because there is no space between the two string pieces. That is ugly, but the message is meant to stay, so I carry it over as it is. I also keep my own check in front of `Add`. `KeyedCollection` would reject a duplicate by itself, but with an `ArgumentException`, and only after the manager had already been attached to the rejected operation.

Take a second operation with code 2 when one is already registered. Under the present lines the loop reaches the first, sees equal codes and throws, with the manager not yet attached and the list untouched. Under the new lines `Contains(2)` is true and the same exception leaves the method at the same point, before `IopManager` is set and before `Add`. With a free code, both versions attach the manager first and add second. The comment there speaks of a scan passing, which will no longer describe the method, so it has to be reworded.

One C# detail deserves care. The registry has two indexers, one taking an `int` position from `Collection<T>` and one taking the `byte` key. Because `opCode` and `operationCode` are both declared as `byte`, the keyed indexer is chosen. With an `int` variable the positional one would be picked and would quietly return the wrong operation, so both new public methods take a `byte` and pass it on unconverted.

For callers I add `HasInstrumentOperation` and `GetInstrumentOperation<TOperation>`. The first suits code that treats an operation as optional. The second is generic because an operation's own commands are presumably on its concrete class, so returning the base type would leave the cast with every caller. Someone who only wants the name can ask for `FX2InstrumentOperation` itself. I test the type with `is` and then cast, so that a mismatch gets a message of its own instead of a bare cast failure.

The two failures differ in kind, so they get different exceptions. Asking for code 48 when nothing is registered under it throws `KeyNotFoundException` with "No FX2InstrumentOperation with OperationCode 48 is registered". Asking for 0x01 as an `IOP_READ_REG`, when that code belongs to the write operation, throws `InvalidOperationException` giving code 1, the operation's name and the type that was requested. Codes print in decimal because the duplicate message already formats them with a plain `{0}`. Asking for 0x01 as `IOP_WRITE_REG` hands back the very object that was registered, manager attached.

There is one assumption to check. The loop reads `OperationCode` afresh on each registration, whereas a keyed collection files the item under the code it had when it was added. If an operation could change its code afterwards, the registry would keep answering to the old one. The codes are probably fixed at construction, as `new IOP_WRITE_REG(0x01)` suggests, and a code that moved after registration would defeat the uniqueness rule anyway. I note the expectation in the registry's comment.

Tests should use a small concrete subclass that registers a few operations out of numeric order. They should pin that `InstrumentOperations` keeps registration order, that each code returns the same instance, and that a duplicate throws with the existing text while leaving both the list and the rejected operation's manager untouched. The lookup needs an unregistered code and a wrong type, each checked for its exception type and for the code in the message. Using codes that don't match list positions also guards against the indexer mix-up, since a positional lookup would then return the wrong operation or fail.

@@ -2,9 +2,9 @@
  * Keeps a device's control pipe and one FX2IOPManager built on it, and holds a registry of
  * instrument operations keyed by their one-byte operation code. Subclass constructors register
  * operations through InitInstrumentOperation, which binds each one to the shared manager so its
- * commands go out over this device's pipe. The registry is handed out only through a read-only
- * wrapper. Disposing the interface disposes the device info it was given, so the interface owns
- * it.
+ * commands go out over this device's pipe. The registry itself is never handed out: callers list
+ * it through a read-only wrapper, in registration order, or ask for one operation by its code.
+ * Disposing the interface disposes the device info it was given, so the interface owns it.
  */
 namespace IxteLor.IDReader
 {
@@ -24,7 +24,10 @@
         /// </summary>
         private readonly IList<FX2InstrumentOperation> readonlyInstrumentOperations;
 
-        private readonly IList<FX2InstrumentOperation> instrumentOperations = new List<FX2InstrumentOperation>();
+        /// <summary>
+        /// Keeps registration order and finds an operation by its operation code.
+        /// </summary>
+        private readonly InstrumentOperationRegistry instrumentOperations = new InstrumentOperationRegistry();
 
         private readonly ZenlaVioControlPipe controlPipe;
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Rejects a second operation with an operation code already in use, leaving the registry
-        /// unchanged; the manager is attached only once the scan passes, and registration order
+        /// unchanged; the manager is attached only once the code proves free, and registration order
         /// sets the order of InstrumentOperations.
         /// </summary>
         protected void InitInstrumentOperation(FX2InstrumentOperation instrumentOperation)
@@ -83,28 +86,65 @@
             }
 
             byte opCode = instrumentOperation.OperationCode;
-            foreach (FX2InstrumentOperation operation in this.instrumentOperations)
+            if (this.instrumentOperations.Contains(opCode))
             {
-                if (operation.OperationCode == opCode)
-                {
-                    throw new InvalidOperationException(
-                        string.Format("An FX2InstrumentOperation with OperationCode {0} named {1}" +
-                                      "already exists.  Trying to add operation named {2}",
-                                      opCode, operation.OperationName,
-                                      instrumentOperation.OperationName));
-                }
+                throw new InvalidOperationException(
+                    string.Format("An FX2InstrumentOperation with OperationCode {0} named {1}" +
+                                  "already exists.  Trying to add operation named {2}",
+                                  opCode, this.instrumentOperations[opCode].OperationName,
+                                  instrumentOperation.OperationName));
             }
 
             instrumentOperation.IopManager = this.InstrumentOpApi;
             this.instrumentOperations.Add(instrumentOperation);
         }
 
+        /// <summary>
+        /// Tells whether an operation is registered under operationCode, for callers that treat
+        /// the operation as optional.
+        /// </summary>
+        public bool HasInstrumentOperation(byte operationCode)
+        {
+            return this.instrumentOperations.Contains(operationCode);
+        }
+
+        /// <summary>
+        /// All registered operations, in the order they were registered.
+        /// </summary>
         public IList<FX2InstrumentOperation> InstrumentOperations
         {
             get
             {
                 return this.readonlyInstrumentOperations;
             }
+        }
+
+        /// <summary>
+        /// Returns the operation registered under operationCode as the type the caller expects.
+        /// Throws KeyNotFoundException when the code is not registered, and
+        /// InvalidOperationException when its operation is not a TOperation.
+        /// </summary>
+        public TOperation GetInstrumentOperation<TOperation>(byte operationCode)
+            where TOperation : FX2InstrumentOperation
+        {
+            if (!this.instrumentOperations.Contains(operationCode))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No FX2InstrumentOperation with OperationCode {0} is registered",
+                                  operationCode));
+            }
+
+            FX2InstrumentOperation operation = this.instrumentOperations[operationCode];
+            if (!(operation is TOperation))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The FX2InstrumentOperation with OperationCode {0} named {1} " +
+                                  "is not of the requested type {2}",
+                                  operationCode, operation.OperationName,
+                                  typeof(TOperation).Name));
+            }
+
+            return (TOperation)operation;
         }
 
         public abstract IOP_READ_REG IOP_READ_REG { get; }
@@ -124,5 +164,18 @@
         {
             this.InstrumentOpApi.SetLogInterceptor(interceptor);
         }
+
+        /// <summary>
+        /// Files each operation under the operation code it has when it is added; the code is
+        /// expected not to change afterwards. Index with a byte to look up by code, since an int
+        /// index means a position.
+        /// </summary>
+        private class InstrumentOperationRegistry : KeyedCollection<byte, FX2InstrumentOperation>
+        {
+            protected override byte GetKeyForItem(FX2InstrumentOperation item)
+            {
+                return item.OperationCode;
+            }
+        }
     }
 }
